A Win32_Trustee hands out its domain, name and SID only as raw pieces. Code that reports on permissions has to join domain and name itself, has nothing readable when the name is empty, and can only recognise accounts such as Everyone by a name that changes with the Windows language. A trustee should give one readable account name, falling back to its SID in text form, give its SID as a .NET security identifier, and say whether it is a given well-known account. A trustee without any SID must be handled quietly; a malformed one should raise ArgumentException. Existing properties keep their behaviour.

The trustee class is a plain carrier today. Name, SID and SIDString each have a getter that returns a field and a setter that stores into it, and nothing relates one value to another. That is right for filling the object from WMI, but whoever holds a trustee wants to know who it is, and that answer is spread over several properties that have to be combined in the correct way.

Three questions come up as soon as a trustee is used. What do I print for it? Which security principal is it in .NET terms? Is it one of the accounts that Windows defines itself, such as Everyone or the local Administrators group? The first looks simple until the name is empty, which is what I would expect for an account that has been deleted while a permission still mentions it. The last is easy to get wrong, because comparing Name with an English word fails on a Windows in another language.

The SID is the reliable key for all of this, so I build the feature around it. The platform already has SecurityIdentifier in System.Security.Principal. It reads the binary form, reads the text form, prints the text form through Value, and answers IsWellKnown for a WellKnownSidType. Taking that type means no SID parsing of my own here, and one extra using directive is the whole cost.

I want these to be methods and not properties. The comment over the fields says that PropertyFuncts fills the [ParseValue] properties by reflection, matching each name to a WMI property. A property without the attribute is probably ignored there, but I would have to check that, and a computed value has no WMI counterpart anyway. GetIdentifier, GetAccountName and IsWellKnown stay clear of that matching altogether, and the Get prefix also tells the caller that some work is done on each call.

GetIdentifier has two possible sources, so the order matters. I use the bytes in m_sid first, since they are the SID itself and need no text parsing, and turn to m_sidstring only when the array is null or has no elements. If both are empty the method returns null, because a trustee without a SID is a legitimate state for an object whose properties can all be set freely. SidLength plays no part: the binary form records its own number of sub-authorities, so SecurityIdentifier knows where to stop, and relying on a separately settable number would only add a way for the two to disagree.

A SID that is present but damaged is a different matter from one that is absent. A truncated array or a nonsense string makes the SecurityIdentifier constructor throw ArgumentException or its ArgumentOutOfRangeException subclass. I let that through and say so in the documentation comments. Swallowing it and returning null would make a corrupt trustee look like an anonymous one, and in a permission report that is the less helpful answer. I also do not quietly move on to SIDString when the bytes are bad, for the same reason.

GetAccountName joins domain and name with a backslash, which is the form Windows tools show. With an empty domain it returns the name alone, so that no stray separator appears in front of Everyone. With an empty name the domain alone would mislead, since it would read as if the whole domain held the permission, so the method gives the text of the identifier, and null if there is none. As long as a name is present the SID is not touched at all, so a damaged SID cannot spoil an otherwise good name.

Take a trustee for Everyone with Domain null, Name set to "Tout le monde" and SID holding the twelve bytes 1, 1, 0, 0, 0, 0, 0, 1, 0, 0, 0, 0. Under the present lines a caller gets exactly those values back, and a test of Name against "Everyone" is false. Under the new ones GetAccountName returns "Tout le monde", GetIdentifier returns an identifier whose Value is S-1-1-0, and IsWellKnown with WellKnownSidType.WorldSid is true whatever the language of the name.

A second trustee has Name null, no SID bytes and SIDString "S-1-5-18". Today Name is simply null and the caller has to think of looking at SIDString. With the change GetAccountName returns "S-1-5-18", and IsWellKnown with LocalSystemSid is true. If that trustee also had Domain set to "NT AUTHORITY", the result would still be the SID text.

Nothing existing moves. The getters and setters of Name, SID and SIDString keep their bodies, and the SID array is still returned and stored as the same reference, so an identifier is built from whatever the array holds at the moment of the call. I do not keep the result, because the setters and that shared array could make a stored copy stale. The only other touch is the comment on SIDString, which should now say when that value decides the identity.

Tests should pin down the joined form, such as "BUILTIN" and "Administrators" giving BUILTIN\Administrators, the name without a domain, and the fall back to the SID text. They should also cover bytes winning over a conflicting SIDString, an empty array being treated like null, and a trustee with nothing set giving null, null and false. A three-byte array should raise ArgumentException or a subclass from GetIdentifier and IsWellKnown, while GetAccountName still returns the name if there is one. The constructor takes a ManagementObject, so how a test obtains a trustee depends on what the base class does with it, which still has to be checked.

@@ -1,4 +1,5 @@
 using System.Management;
+using System.Security.Principal;
 using Sage.Parser;
 
 namespace Sage.Instrumenting
@@ -8,6 +9,11 @@
     /// </summary>
     public class Win32_Trustee : BaseWmiObject
     {
+        /// <summary>
+        /// Stands between the domain and the name in an account name.
+        /// </summary>
+        private const string DomainSeparator = @"\";
+
         /// <summary>
         /// Fields back the [ParseValue] properties, which PropertyFuncts fills by reflection,
         /// matching each property name to the WMI property of the same name.
@@ -47,6 +53,28 @@
         }
 
         /// <summary>
+        /// Gets a readable name for the trustee: domain and name, or the name alone if there is
+        /// no domain.  Without a name, the SID in text form is used.
+        /// </summary>
+        /// <returns>The account name, or null if the trustee has neither a name nor a SID.</returns>
+        /// <exception cref="System.ArgumentException">There is no name and the SID is malformed.</exception>
+        public string GetAccountName()
+        {
+            if (string.IsNullOrEmpty(m_name))
+            {
+                SecurityIdentifier identifier = GetIdentifier();
+                return identifier == null ? null : identifier.Value;
+            }
+
+            if (string.IsNullOrEmpty(m_domain))
+            {
+                return m_name;
+            }
+
+            return m_domain + DomainSeparator + m_name;
+        }
+
+        /// <summary>
         /// The SID WMI object property.  See SDK for more detail.
         /// </summary>
         [ParseValue]
@@ -55,6 +83,28 @@
             // The array is returned and stored as the same reference, with no copy.
             get { return m_sid; }
             set { m_sid = value; }
+        }
+
+        /// <summary>
+        /// Gets the SID of the trustee as a .NET security identifier.  The binary SID is used
+        /// if there is one, otherwise SIDString.
+        /// </summary>
+        /// <returns>The identifier, or null if the trustee has no SID in either form.</returns>
+        /// <exception cref="System.ArgumentException">The SID is malformed.</exception>
+        public SecurityIdentifier GetIdentifier()
+        {
+            if (m_sid != null && m_sid.Length > 0)
+            {
+                // The binary form holds its own length, so SidLength is not needed.
+                return new SecurityIdentifier(m_sid, 0);
+            }
+
+            if (!string.IsNullOrEmpty(m_sidstring))
+            {
+                return new SecurityIdentifier(m_sidstring);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -69,12 +119,26 @@
 
         /// <summary>
         /// The SIDString WMI object property.  See SDK for more detail.
+        /// It identifies the trustee only when SID holds no bytes.
         /// </summary>
         [ParseValue]
         public string SIDString
         {
             get { return m_sidstring; }
             set { m_sidstring = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the trustee is the given well-known account.  The SID is compared, not
+        /// the name, so the answer does not depend on the language of Windows.
+        /// </summary>
+        /// <param name="type">The well-known account to check for.</param>
+        /// <returns>True if the SID matches; false if it does not or the trustee has no SID.</returns>
+        /// <exception cref="System.ArgumentException">The SID is malformed.</exception>
+        public bool IsWellKnown(WellKnownSidType type)
+        {
+            SecurityIdentifier identifier = GetIdentifier();
+            return identifier != null && identifier.IsWellKnown(type);
         }
     }
 
